Preparing boundaries for reports does far more geometry work than the result needs when features are grouped by a union-by field and a whole-layer boundary is also requested. Each group is dissolved just to feed the whole-layer shape, then again when its own shape is read, and shapes that are already private copies get cloned again. On detailed layers this work probably dominates. Each requested shape should be dissolved only when it is read, with no needless copying. Attributes, OIDs and boundary order must stay the same; vertex differences within tolerance in the whole-layer polygon are acceptable.

The cost sits in how boundaries are merged. For every boundary that comes out of EnumerateUnions, the loop calls wholeLayerBoundary.Append whenever the summarization option is not None, and Append reads other.Shape and clones it. For a single feature that read is cheap. For a FeatureUnion it is not: the Shape getter creates a new Polygon, runs ConstructUnion over the whole bag and simplifies the result, and it does so on every read, as its own comment says.

So a group is fully dissolved just to hand one polygon to the whole-layer bag, and that polygon is then cloned although the getter has only just created it. If the group is also yielded and its consumer reads Shape, the same dissolve runs a second time. With the Union option the group is not yielded at all, so its dissolve serves only as input to the final one.

The second waste is copying. SingleFeature fills Shape from feature.ShapeCopy, so it already holds a geometry of its own. When a second feature with the same union-by value arrives, both the stored feature and the new one go through Append, and each is cloned once more. The new SingleFeature is a temporary created in the call itself, and the stored one is replaced in the dictionary by the union on the very next lines. Nobody is left who could disturb the geometry those clones protect.

Take two groups of three polygons each, shapes queried, an option that yields both the groups and the whole layer, and a consumer that reads each shape once. Today the six features cost six ShapeCopy calls and six more clones on the way into the group bags. Appending the groups to the whole layer then costs two dissolves and two clones, the consumer's reads cost two more dissolves, and the whole layer costs one: five ConstructUnion calls and eight clones. With the new lines the six ShapeCopy calls remain, there are no clones, and ConstructUnion runs three times, once per shape actually read. With Union the same input goes from three ConstructUnion calls to one.

The obvious alternative is to remember the dissolved polygon inside FeatureUnion. That would remove the repeated dissolve when a consumer reads the shape, but it would still dissolve every group under Union for no one, and it would mean handing the same mutable polygon to several readers, where today each read returns a fresh one. Another option is to skip grouping entirely under Union, but then OIDs would arrive in cursor order and not group by group. Passing the source shapes on avoids both problems: a union appended to another union contributes the members of its bag, in their order, and its Shape getter is never touched.

Sharing those members between two bags is safe because a FeatureUnion never hands them out. Its Shape returns a polygon built for that read, and ConstructUnion only takes the bag as input. Single features are different. When the loop yields one after appending it, the consumer receives the very geometry object the whole layer would hold, and it may well project or otherwise alter it. MapSeriesCalculator enumerates with shapes and receives these boundaries directly. That case must keep its clone, so Append takes a copyShape argument: true where the boundary is also yielded, false under Union and inside the grouping code.

The bag acts as its own enumerator through IEnumGeometry, so walking it moves a position that belongs to the bag. I am not certain that ConstructUnion rewinds before it starts, and the same group bag is probably dissolved right afterwards by the consumer. I therefore reset before the walk and again after it, which leaves the bag as a later Shape read expects it.

Some behaviour around the edges needs care. The bag still takes the spatial reference of the first shape added, only now for the whole layer that is a source shape and not an intermediate polygon. A null shape makes the clone call throw a null reference exception today; AddShape reads the shape's spatial reference before anything else, so the paths without a clone fail the same way and do not pass null to the bag. A group whose dissolve fails now raises that error when its shape, or the whole-layer shape, is read, and no longer during the append.

The whole-layer polygon comes from one dissolve over all source shapes where it used to be a dissolve of dissolves. The area covered should be the same, but vertices along shared edges may differ within the tolerance, and I accept that. Attribute comparison and the gathering of OIDs do not depend on any of this, and neither does the order in which the loop yields.

A test should group several adjacent polygons, run each summarization option, and compare yielded order, attributes, OIDs and areas with what comes out today. It should also alter the shape of a yielded single feature before the enumeration ends and check that the whole-layer shape is unaffected, since that pins down the one clone that has to stay. Reading a group's shape after it has joined the whole layer covers the enumerator reset.

@@ -127,13 +127,16 @@
 			// With None, only the groups are yielded. With Union, only the whole-layer boundary is
 			// yielded. With any other option, the groups are yielded first and the whole-layer
 			// boundary follows.
+			var yieldGroups = sumOptions != SummarizationOptions.Union;
 			foreach (var union in EnumerateUnions(featCursor, queryShape, fieldIndices, unionByIndex))
 			{
 				if (sumOptions != SummarizationOptions.None)
 				{
-					wholeLayerBoundary.Append(union);
-				}
-				if (sumOptions != SummarizationOptions.Union)
+					// A boundary that is also yielded may have its shape altered by the consumer,
+					// so the whole-layer boundary needs a copy of its own in that case.
+					wholeLayerBoundary.Append(union, yieldGroups);
+				}
+				if (yieldGroups)
 				{
 					yield return union;
 				}
@@ -268,6 +271,8 @@
 				}
 				if (queryShape)
 				{
+					// This copy belongs to the object alone, so a union may take it over without
+					// cloning it when the object itself is not handed to anyone else.
 					Shape = feature.ShapeCopy;
 				}
 			}
@@ -335,7 +340,8 @@
 						throw new InvalidOperationException();
 					}
 					// The union is rebuilt and simplified on every read, so repeated reads each
-					// pay the full ConstructUnion cost.
+					// pay the full ConstructUnion cost. For that reason Append takes over the source
+					// shapes of another union and does not read its Shape.
 					var result = new Polygon();
 					var resultTopoOp = (ITopologicalOperator2) result;
 					resultTopoOp.ConstructUnion((IEnumGeometry) bag);
@@ -345,18 +351,55 @@
 				}
 			}
 
-			public void Append(IBoundary other)
+			/// <summary>
+			/// The bag takes the spatial reference of the first shape added.
+			/// </summary>
+			private void AddShape(IGeometry shape)
+			{
+				var spatialReference = shape.SpatialReference;
+				if (bag.SpatialReference == null)
+				{
+					bag.SpatialReference = spatialReference;
+				}
+				bag.AddGeometry(shape);
+			}
+
+			/// <summary>
+			/// Adds the undissolved shapes of another union. Both bags then refer to the same
+			/// geometries, which is safe because a union never hands its source shapes out.
+			/// </summary>
+			private void AddSourceShapes(FeatureUnion other)
+			{
+				// The enumeration position belongs to the bag itself, so it is rewound afterwards
+				// for the next ConstructUnion over that bag.
+				var sourceShapes = (IEnumGeometry) other.bag;
+				sourceShapes.Reset();
+				IGeometry shape;
+				while ((shape = sourceShapes.Next()) != null)
+				{
+					AddShape(shape);
+				}
+				sourceShapes.Reset();
+			}
+
+			/// <summary>
+			/// copyShape must be true when the appended boundary is also used elsewhere. It only
+			/// matters for single features, as the source shapes of a union are always shared.
+			/// </summary>
+			public void Append(IBoundary other, bool copyShape)
 			{
 				if (bag != null)
 				{
-					// Each shape is cloned before it goes into the bag. The bag takes the spatial
-					// reference of the first shape added.
-					var clone = (IGeometry) ((IClone) other.Shape).Clone();
-					if (bag.SpatialReference == null)
-					{
-						bag.SpatialReference = clone.SpatialReference;
-					}
-					bag.AddGeometry(clone);
+					var otherUnion = other as FeatureUnion;
+					if (otherUnion != null)
+					{
+						AddSourceShapes(otherUnion);
+					}
+					else
+					{
+						var shape = other.Shape;
+						AddShape(copyShape ? (IGeometry) ((IClone) shape).Clone() : shape);
+					}
 				}
 
 				// A key is dropped when the other boundary has a different value for it. For
@@ -428,11 +471,12 @@
 							{
 								featureUnion.Attributes.Add(kvp);
 							}
-							featureUnion.Append(currUnion);
+							// Neither single feature is used again, so their shapes are not copied.
+							featureUnion.Append(currUnion, false);
 							currUnion = featureUnion;
 							unions[unionByValue] = featureUnion;
 						}
-						((FeatureUnion) currUnion).Append(new SingleFeature(feature, queryShape, fieldIndices));
+						((FeatureUnion) currUnion).Append(new SingleFeature(feature, queryShape, fieldIndices), false);
 					}
 				}
 			}
